Callers of Convert can hand over a pointer, a byte array or a Data object, and each call starts reading from the beginning of its input. Somebody holding a block with several serialized values one after another, say a Size followed by a Sphere3D, has no way to pull them out in order. Let callers pass a BinaryReader they already have open, for the single values and the lists this part of Convert reads from pointers, and leave that reader open afterwards. Single strings can stay as they are. Existing calls must behave exactly as today.

The header of this part of Convert describes the situation well: there are three kinds of input, a raw IntPtr, a byte array and a Data object, and most pointer overloads wrap the pointer in a short-lived BinaryReader before handing it to a Module1 Read method. That reader is created and thrown away inside one call. Whatever position it reaches is lost when the call returns.

For one value per block that is fine, and it is how the callers I know of work: StringLabelPrimitive turns its data into an IntPtr and asks for one StringLabel, and StringLabelArrayPrimitive does the same for a list. The gap appears when a block holds more than one value. The second value starts where the first one ends, and the caller is never told where that is.

Take a block at address 4096 that holds a Size and then a Sphere3D. Today ToSize(new IntPtr(4096), true) yields the Size. A following ToSphere3D(new IntPtr(4096), true) opens a fresh reader at 4096 again, so it tries to interpret the Size's bytes as a sphere. To get it right, the caller has to know the encoded length of a Size and offset the pointer by hand, which drags knowledge of the encoding out of Module1 and into application code.

With a reader accepted directly, the caller opens one BinaryReader on 4096 in BinaryMode.External, calls ToSize(reader) and then ToSphere3D(reader). Both calls work on the same reader, so the second continues from wherever the first left it. The caller no longer has to know how long a Size is.

The piece that does the decoding already exists. The pointer overloads pass their reader to methods such as ReadSize, ReadSphere3D and ReadStripe1DList, and those take nothing but the reader and, for lists, the target collection. So each new overload can be a single forwarding call to the Read method its pointer counterpart uses. I am not inventing a second decoding path, only giving access to the one that is there.

I considered returning the number of bytes consumed from the pointer overloads instead, through an out parameter. That would need a way to ask the reader for its position, which nothing here uses, and it would still leave the caller doing pointer arithmetic between calls. I also considered an offset argument, but that has the same defect: somebody has to know the offset. Sharing the reader removes the question altogether.

The new overloads take no deepCopy argument. In the pointer forms the flag selects the reader's mode, External for true and Internal for false, and a reader that already exists has had its mode settled by whoever built it. Accepting the flag anyway would invite a call where it contradicts the reader, and there would be no sensible answer. The header currently says deepCopy is threaded into every path, so that sentence has to be narrowed to the other three inputs.

Ownership is the point where a caller can most easily go wrong. The pointer overloads dispose the reader they make; these must not dispose the one they are given, because the whole purpose is to keep reading from it. I want that written down once in the header and again on the first group of overloads, and the bodies have to be plain calls without a using block.

If a read throws halfway, the reader is left wherever the failure happened and still belongs to the caller, who can dispose it. For lists, elements added before a failure probably remain in the collection, as they probably do with the pointer form today, since the same Read method fills it. I see no reason to treat the two differently.

Single strings are the one exception. The comment on the pointer ToString says it builds no BinaryReader and passes the pointer, deepCopy and the int.MaxValue bound to DeserializeStringFromPointer. No Read method for a lone string is used here, so I would have to guess at one. String lists do go through ReadStringList with a reader, so they get the new form. The header should mention the exception so nobody goes looking for it.

SurfaceEdge1D gets the single-value form only, next to its byte[] overload. Its Data overload sits in the neighbouring part of the class, and any list handling for it probably belongs there too, so I leave that alone.

Existing callers should not notice anything. The single-value overloads take one BinaryReader where the existing ones take an input plus a flag, and the list overloads take two arguments where the existing ones take three, so no current call can bind to them. BinaryReader and BinaryMode are the Garmetra types already in use here; System.IO is not among the imports, so the name cannot be confused with the framework's own reader. It does become part of a public signature, so it has to be a public type, which it probably is since Data from the same namespace already appears in public signatures; the build will settle that.

I would group the overloads by family, meaning shape regions, then Size with SpatialMap and Sphere3D, then text, stripes and surfaces, instead of scattering a pair after every type. They are all one-line forwards with identical rules, and a short comment per group says enough. Two existing comments also go stale: the one stating that only the pointer list form uses ReadShapeRegionDeprecatedList, and the one stating that only the pointer paths keep the full StripeScanParams3D name. Both need to include the reader forms.

A test should write a Size and a Sphere3D back to back, read both through one reader and compare them with the inputs, then read something further from the same reader to prove it is still open. A second case should place a list before a single value, for instance several Stripe1D followed by a StringLabel, because that checks the list read stops exactly at its own end. That the Read methods leave the reader directly behind the value is my one real assumption, and it is what these cases pin down. A last check should compare ToSurface(reader) with the pointer overload on the same bytes in External mode.

@@ -1,11 +1,15 @@
 /*
  * Rebuilds values of several geometry, scan-parameter and text types from serialized input
- * supplied as a raw IntPtr, a byte array or a Data object. Every type gets the same set of entry
- * points. Most pointer overloads wrap the pointer in a short-lived BinaryReader and hand it to a
- * Module1 Read method. The byte[] and Data overloads go straight to one Module1 method per type
- * that accepts either input. Single-value methods return their result, while the List variants
- * return nothing and pass results through a caller-supplied IList, and deepCopy is threaded
+ * supplied as a raw IntPtr, a byte array, a Data object or an already open BinaryReader. Most
+ * pointer overloads wrap the pointer in a short-lived BinaryReader and hand it to a Module1 Read
+ * method. The byte[] and Data overloads go straight to one Module1 method per type that accepts
+ * either input. Single-value methods return their result, while the List variants return nothing
+ * and pass results through a caller-supplied IList. For these three inputs deepCopy is threaded
  * unchanged into every path.
+ *
+ * The BinaryReader overloads are for blocks that hold several values in a row. They take no
+ * deepCopy, because the reader's mode was fixed when it was built, and they never dispose the
+ * reader. A single string has no such overload; string lists do.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,8 +103,8 @@
 			return Module1.DataToShapeRegionDeprecated(data, deepCopy);
 		}
 		/// <summary>
-		/// FillDeprecatedShapeRegions serves both the Data and the byte[] list forms. Only the
-		/// pointer list form below goes through ReadShapeRegionDeprecatedList.
+		/// FillDeprecatedShapeRegions serves both the Data and the byte[] list forms. The pointer
+		/// and BinaryReader list forms below go through ReadShapeRegionDeprecatedList.
 		/// </summary>
 		public static void ToShapeRegionDeprecatedList(Data data, [MarshalAs(UnmanagedType.U1)]bool deepCopy, IList<ShapeRegionDeprecated> collection)
 		{
@@ -116,6 +120,26 @@
 		public static void ToShapeRegionDeprecatedList(byte[] data, [MarshalAs(UnmanagedType.U1)]bool deepCopy, IList<ShapeRegionDeprecated> collection)
 		{
 			Module1.FillDeprecatedShapeRegions(data, deepCopy, collection);
+		}
+		/// <summary>
+		/// Shape region reads from a reader the caller owns. Reading starts at the reader's current
+		/// position, and the reader stays open so that the next value can be read from it.
+		/// </summary>
+		public static ShapeRegion ToShapeRegion(BinaryReader reader)
+		{
+			return Module1.ReadShapeRegion(reader);
+		}
+		public static void ToShapeRegionList(BinaryReader reader, IList<ShapeRegion> collection)
+		{
+			Module1.ReadShapeRegionList(reader, collection);
+		}
+		public static ShapeRegionDeprecated ToShapeRegionDeprecated(BinaryReader reader)
+		{
+			return Module1.ReadShapeRegionDeprecated(reader);
+		}
+		public static void ToShapeRegionDeprecatedList(BinaryReader reader, IList<ShapeRegionDeprecated> collection)
+		{
+			Module1.ReadShapeRegionDeprecatedList(reader, collection);
 		}
 		/// <summary>
 		/// Size follows the same pattern. Its byte[] and Data entry is named DeserializeSize rather
@@ -235,6 +259,33 @@
 		public static void ToSphere3DList(byte[] data, [MarshalAs(UnmanagedType.U1)]bool deepCopy, IList<Sphere3D> collection)
 		{
 			Module1.DeserializeSphere3DList(data, deepCopy, collection);
+		}
+		/// <summary>
+		/// Size, SpatialMap and Sphere3D reads from a caller-owned reader, which is left open.
+		/// </summary>
+		public static Size ToSize(BinaryReader reader)
+		{
+			return Module1.ReadSize(reader);
+		}
+		public static void ToSizeList(BinaryReader reader, IList<Size> collection)
+		{
+			Module1.ReadSizeList(reader, collection);
+		}
+		public static SpatialMap ToSpatialMap(BinaryReader reader)
+		{
+			return Module1.ReadSpatialMap(reader);
+		}
+		public static void ToSpatialMapList(BinaryReader reader, IList<SpatialMap> collection)
+		{
+			Module1.ReadSpatialMapList(reader, collection);
+		}
+		public static Sphere3D ToSphere3D(BinaryReader reader)
+		{
+			return Module1.ReadSphere3D(reader);
+		}
+		public static void ToSphere3DList(BinaryReader reader, IList<Sphere3D> collection)
+		{
+			Module1.ReadSphere3DList(reader, collection);
 		}
 		/// <summary>
 		/// The one pointer overload here that builds no BinaryReader. DeserializeStringFromPointer
@@ -319,6 +370,22 @@
 			Module1.FillStringLabelListFromData(data, deepCopy, collection);
 		}
 		/// <summary>
+		/// Text reads from a caller-owned reader, which is left open. Strings have only the list
+		/// form here.
+		/// </summary>
+		public static void ToStringList(BinaryReader reader, IList<string> collection)
+		{
+			Module1.ReadStringList(reader, collection);
+		}
+		public static StringLabel ToStringLabel(BinaryReader reader)
+		{
+			return Module1.ReadStringLabel(reader);
+		}
+		public static void ToStringLabelList(BinaryReader reader, IList<StringLabel> collection)
+		{
+			Module1.ReadStringLabelList(reader, collection);
+		}
+		/// <summary>
 		/// Stripe1D read from a pointer. It follows the same External/Internal choice and
 		/// int.MaxValue bound as every reader-based overload.
 		/// </summary>
@@ -395,7 +462,7 @@
 		/// <summary>
 		/// StripeScanParams3D uses Module1 names without the Stripe prefix for its non-pointer
 		/// paths: DeserializeScanParams3D for single values and PopulateScanParams3DList for lists.
-		/// Only the pointer paths keep the full type name.
+		/// Only the pointer and BinaryReader paths keep the full type name.
 		/// </summary>
 		public static StripeScanParams3D ToStripeScanParams3D(IntPtr data, [MarshalAs(UnmanagedType.U1)]bool deepCopy)
 		{
@@ -432,6 +499,33 @@
 			Module1.PopulateScanParams3DList(data, deepCopy, collection);
 		}
 		/// <summary>
+		/// Stripe and scan-parameter reads from a caller-owned reader, which is left open.
+		/// </summary>
+		public static Stripe1D ToStripe1D(BinaryReader reader)
+		{
+			return Module1.ReadStripe1D(reader);
+		}
+		public static void ToStripe1DList(BinaryReader reader, IList<Stripe1D> collection)
+		{
+			Module1.ReadStripe1DList(reader, collection);
+		}
+		public static StripeScanParams ToStripeScanParams(BinaryReader reader)
+		{
+			return Module1.ReadStripeScanParams(reader);
+		}
+		public static void ToStripeScanParamsList(BinaryReader reader, IList<StripeScanParams> collection)
+		{
+			Module1.ReadStripeScanParamsList(reader, collection);
+		}
+		public static StripeScanParams3D ToStripeScanParams3D(BinaryReader reader)
+		{
+			return Module1.ReadStripeScanParams3D(reader);
+		}
+		public static void ToStripeScanParams3DList(BinaryReader reader, IList<StripeScanParams3D> collection)
+		{
+			Module1.ReadStripeScanParams3DList(reader, collection);
+		}
+		/// <summary>
 		/// Surface read from a pointer through ReadSurface. The byte[] and Data forms below use
 		/// DeserializeSurface instead.
 		/// </summary>
@@ -525,6 +619,29 @@
 		public static SurfaceEdge1D ToSurfaceEdge1D (byte[] data, [MarshalAs(UnmanagedType.U1)]bool deepCopy)
 		{
 			return Module1.DeserializeSurfaceEdge1D(data, deepCopy);
+		}
+		/// <summary>
+		/// Surface reads from a caller-owned reader, which is left open.
+		/// </summary>
+		public static Surface ToSurface(BinaryReader reader)
+		{
+			return Module1.ReadSurface(reader);
+		}
+		public static void ToSurfaceList(BinaryReader reader, IList<Surface> collection)
+		{
+			Module1.ReadSurfaceList(reader, collection);
+		}
+		public static SurfaceCoordinatesFormat ToSurfaceCoordinatesFormat(BinaryReader reader)
+		{
+			return Module1.ReadSurfaceCoordinatesFormat(reader);
+		}
+		public static void ToSurfaceCoordinatesFormatList(BinaryReader reader, IList<SurfaceCoordinatesFormat> collection)
+		{
+			Module1.ReadSurfaceCoordinatesFormatList(reader, collection);
+		}
+		public static SurfaceEdge1D ToSurfaceEdge1D(BinaryReader reader)
+		{
+			return Module1.ReadSurfaceEdge1D(reader);
 		}		
 	}
 }
